The MSI editor can be opened with the wrong package, or with none, when it is given a relative path. The editor runs from its own directory, so a path like packages\app.msi is looked up beside the editor and not in our application's current directory. The same happens to the transform. Relative package and transform paths should open the files the caller means, and the log should name those files. Complete paths, empty paths and the case with no editor installed must behave as they do today. A relative path that cannot be resolved may fail in the call.

Both ways of opening the editor put the caller's path on the command line exactly as it arrives. Start hands packagePath to PrepareProcess, and StartEditor does the same with msiPath and then appends mstPath in quotes. PrepareProcess also sets WorkingDirectory to the directory that holds _exePath. A child process resolves relative names against its own working directory, so a relative path changes meaning between our process and the editor.

Take a current directory of C:\Work and an editor that lives in C:\Apps\Editor, and call Start with packages\app.msi. Under the present lines the argument is "packages\app.msi" in quotes, and the editor looks for C:\Apps\Editor\packages\app.msi. At best that file is missing. At worst another package of the same name sits there and the user edits the wrong one. With the path resolved first, the argument becomes "C:\Work\packages\app.msi", which is the file the caller has in mind.

StartEditor has the problem twice, because the package and the transform are separate arguments. With C:\Work\app.msi and ..\out\app.mst, the package opens correctly today while the transform is looked up as C:\Apps\out\app.mst. Resolving only the package would leave that half broken, so both go through the same step, and the transform becomes C:\out\app.mst. The order on the command line stays package first, then transform.

The shortest alternative is to stop setting WorkingDirectory, so that the editor inherits ours. I don't want that. Somebody chose the editor's own directory deliberately, and the editor probably looks for files of its own relative to it. Making the paths absolute leaves that choice alone and fixes the cause, which is that we pass a name whose meaning depends on where it is read. I put a short comment at the WorkingDirectory line, so that the link between it and the absolute paths is not lost.

I resolve in Start and StartEditor and not inside PrepareProcess, because the log lines there print the paths too. A log entry saying packages\app.msi does not tell anyone which file was opened, and it would be worse if it differed from the real argument. With the resolved value in a local, the command line and the message agree. The wording of the messages stays the same, and only a relative path shows up differently in them. Resolution comes after the IsAvailible check, so with no editor installed Start still returns quietly and StartEditor still returns false, whatever the path looks like.

Path.GetFullPath is the natural tool, since it uses the current directory at the moment of the call and also folds .. segments. I don't want to run every path through it, though. On older .NET Framework versions it rejects long paths, and this class already works with ZetaLongPaths, so long package paths are probably expected. A path that is already complete therefore passes through untouched, character for character. C:\Work\app.msi gives the same argument before and after, and so does a network path or one with the long-path prefix.

Path.IsPathRooted is not a good enough test for complete. It accepts \packages\app.msi and C:app.msi, and both still depend on the current drive or on a current directory. So I check for a leading double backslash, or for a drive letter position followed by a colon and a slash of either kind. Everything else that is not empty goes to GetFullPath. An empty or null path is returned as it is, because today it becomes an empty pair of quotes on the command line and GetFullPath would throw on it. Whether the wizard ever passes an empty transform path still has to be checked, but this way the answer does not matter.

One difference remains that a caller can notice. A relative path with illegal characters, or one that resolves to something too long for the framework in use, can now throw from GetFullPath before the process starts. Today such a path goes to the editor and is read against the wrong directory, so there is no working behaviour to protect. I don't catch the exception, because falling back to the raw relative path would bring back the wrong lookup. The signatures stay as they are, so the call to Start with a single path and the wizard's check on StartEditor's result keep compiling and keep their meaning.

A test should pin down the arguments and not the editor itself. It would set a known current directory and check that a plain relative path, one with .. and one starting with a single backslash all come out absolute. It should also check that a drive path, a network path and an empty string come out unchanged. For StartEditor it should mix a complete package path with a relative transform, since that is the case a half-done fix would miss. The pieces involved are private, so such a test probably needs a small stand-in executable that records its command line.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using BusinessLayer.Configurations;
 using ZetaLongPaths;
@@ -38,26 +39,34 @@
             get { return (!string.IsNullOrEmpty(_exePath) && ZlpIOHelper.FileExists(_exePath)); }
         }
 
+        /// <summary>
+        /// Opens the package in the editor. A relative path is taken from the current directory
+        /// of this application. Does nothing when no editor is installed.
+        /// </summary>
         public void Start(string packagePath)
         {
             if (!IsAvailible) return;
 
-            Process p = PrepareProcess(packagePath);
-            Log.Info(string.Format("Run MSI Editor from {0} for path {1}", _exePath, packagePath));
+            string fullPackagePath = ToFullPath(packagePath);
+            Process p = PrepareProcess(fullPackagePath);
+            Log.Info(string.Format("Run MSI Editor from {0} for path {1}", _exePath, fullPackagePath));
             p.Start();
         }
 
         /// <summary>
         /// Opens the package with its transform in the editor: the package, then the transform,
-        /// on its command line. False when no editor is installed.
+        /// on its command line. Relative paths are taken from the current directory of this
+        /// application. False when no editor is installed.
         /// </summary>
         public static bool StartEditor(string mstPath, string msiPath)
         {
             if (!Instance.IsAvailible) return false;
 
-            Process p = Instance.PrepareProcess(msiPath);
-            p.StartInfo.Arguments += string.Format(" \"{0}\"", mstPath);
-            Log.Info(string.Format("Run MSI Editor from {0} for path {1} with transform {2}", Instance._exePath, msiPath, mstPath));
+            string fullMsiPath = ToFullPath(msiPath);
+            string fullMstPath = ToFullPath(mstPath);
+            Process p = Instance.PrepareProcess(fullMsiPath);
+            p.StartInfo.Arguments += string.Format(" \"{0}\"", fullMstPath);
+            Log.Info(string.Format("Run MSI Editor from {0} for path {1} with transform {2}", Instance._exePath, fullMsiPath, fullMstPath));
             p.Start();
             return true;
         }
@@ -65,6 +74,29 @@
         public static MsiEditorTool Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// Resolves a relative path against the current directory of this application.
+        /// Complete paths and empty ones are returned unchanged.
+        /// </summary>
+        private static string ToFullPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || IsCompletePath(path)) return path;
+
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// True when the path means the same file whatever the current drive and directory are.
+        /// Path.IsPathRooted is not enough: it also accepts "\dir\file" and "C:file".
+        /// </summary>
+        private static bool IsCompletePath(string path)
+        {
+            // Network paths and paths with the long path prefix
+            if (path.StartsWith(@"\\", StringComparison.Ordinal)) return true;
+
+            return path.Length >= 3 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
         }
 
         private Process PrepareProcess(string path)
@@ -77,6 +109,7 @@
                     Arguments = string.Format("\"{0}\"", path),
                     UseShellExecute = false,
                     CreateNoWindow = true,
+                    // The editor resolves relative paths from here, so it must be given complete ones
                     WorkingDirectory = ZlpPathHelper.GetDirectoryPathNameFromFilePath(_exePath)
                 }
 
